User is meant to become dirty only when a value really changes, but the user name and the password break that rule. Assigning an unset name or password the empty string it already reads as marks the object as changed, and so does assigning the same password again. Anything that acts on the dirty state then treats an untouched account as modified. Giving either property the value it already returns should leave the object clean and its stored data alone. Real changes must still register, and a stored password that can no longer be decrypted must still be replaceable.

The contract at the top of the class is plain: a setter raises Dirty only when the value actually changes, and assigning the same value leaves the object clean. UserName and Password do not keep it. In both, the value a caller reads is not the raw field, yet the setter's test is made on the raw field. What the caller sees as the same value can therefore look like a different one to the setter.

UserName is the simple case. Its getter turns a null field into an empty string, while its setter asks whether _userName differs from value. On a new User the field is null and the property reads as an empty string. Assigning that empty string back compares null with an empty string, finds them different, stores it and sets Dirty. Nothing a reader can observe has moved. The pre-registration form assigns a trimmed text box to this property, so an empty box on an unnamed user takes exactly this path.

Password has the same fault in the unset state, and a wider one besides. The getter starts from string.Empty and decrypts only if _password is not null. The setter encrypts the incoming value first and compares the encrypted texts. That only works if encrypting the same text twice gives the same result. DPAPI here is probably a wrapper over the Windows data protection calls, which mix random data into each result, so two encryptions of one password differ and the test is practically always true.

Take the password "spring42" assigned twice. Under the present lines the first assignment stores some encrypted text A. The second produces another text B, A != B holds, so B replaces A and Dirty goes up. Under the new lines the second assignment decrypts A, gets "spring42", sees that it equals the incoming value and returns. A stays in the field and Dirty is not touched. Assigning "summer43" instead still fails the equality check, gets encrypted and stored, and raises Dirty as it does now.

The fix is to compare what the getter returns, since that is the only notion of value a caller has. The other route would be to make the encryption repeatable so that the existing comparison works, but that belongs to DPAPI, would affect whatever else uses it, and would weaken what it produces. Keeping a plain copy of the password in a second field would make the comparison cheap, but it would undo the point of holding only the encrypted form. Decrypting once per assignment is a small price by comparison.

Decrypting inside the setter brings one new risk. Today the setter never decrypts the old text, so a stored password that cannot be decrypted can still be overwritten. If the setter simply called the getter, a decryption failure would escape from the assignment and from ClearRegistration, which assigns Password as its first step. The account would then be stuck with the bad text. So the comparison sits in a small private method, IsCurrentPassword, that treats a failure as "not the same value". The catch is broad on purpose, because I do not know which exception types DPAPI.Decrypt raises, and the answer is the same for all of them.

Null needs care in both setters. For UserName I map an incoming null to an empty string for the comparison only. Without that, assigning null to an unset name, which is clean today, would start to raise Dirty. A null given to a named user is still stored as null. For Password, IsCurrentPassword answers false for null before decrypting anything, so null goes on to DPAPI.Encrypt as it does now, whatever that call makes of it. I also leave the existing comparison of encrypted texts in place after the early return, so the paths that get past it behave as before.

One consequence is visible in the fields though not through the properties. Assigning an empty password to an unset one no longer stores an encrypted empty text; the field stays null. The comment in ClearRegistration says the opposite, so it has to be corrected. Both states read back as an empty string, so callers get the same answer. I make no promise that clearing a never-registered user is clean overall, because the same method also assigns Email, and that property probably does distinguish null from empty.

The code that consumes Dirty is worth a check. It is probably what decides whether user data gets saved, and fewer false positives should only mean fewer needless saves. Anything that reassigns the same password merely to force a save would lose that side effect. I think that is unlikely, and it would contradict the class's stated rule.

Tests should pin down that an unset name given an empty string or null leaves Dirty unraised, and that a name changed to another one raises it. For the password, assigning the same text twice with Dirty reset in between should leave it clean, a different text should raise it and read back correctly, and an unset password given what it already reads as should stay clean. The undecryptable case matters most for safety: with a damaged _password, assigning a new password must succeed and raise Dirty.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's registration details and subscription tier as a dirty-tracked container. Every
  * setter raises Dirty only when the value actually changes, so assigning the same value leaves the
- * object clean. The password is kept encrypted and is decrypted on each read. The registration
+ * object clean. The user name and the password read as an empty string while unset, so their setters
+ * compare the new value with what the getter returns and not with the stored field. The password is
+ * kept encrypted; it is decrypted on each read and when a new value is compared with it. The registration
  * checks combine the validated flag, the email length and the password, and the tier checks all go
  * through HasService, which tests ServiceLevel bit flags.
  */
@@ -55,7 +57,8 @@
 		{
 			get
 			{
-				// Never returns null; an unset name reads as an empty string.
+				// Never returns null; an unset name reads as an empty string. The setter compares
+				// new values with this result.
 				if(_userName == null)
 					return string.Empty;
 				else
@@ -63,7 +66,10 @@
 			}
 			set
 			{
-				if(_userName != value)
+				// A null name reads as an empty string, so null and empty count as the same value
+				// and switching between them is not a change.
+				string newName = value == null ? string.Empty : value;
+				if(this.UserName != newName)
 				{
 					_userName = value;
 					this.Dirty = true;
@@ -169,6 +175,7 @@
 		{
 			get
 			{
+				// Like the name, an unset password reads as an empty string.
 				string retVal = string.Empty;
 				if (_password != null)
 					retVal = DPAPI.Decrypt(_password);
@@ -176,8 +183,12 @@
 			}
 			set
 			{
-				// The new value is encrypted before the comparison, so the change test is made on
-				// the stored encrypted text and not on the plain password.
+				// Encrypting the same password twice need not give the same text, so the change
+				// test is made on the plain password first. An unchanged password keeps the
+				// encrypted text that is already stored.
+				if(IsCurrentPassword(value))
+					return;
+
 				string encrypted = DPAPI.Encrypt(DPAPI.KeyType.UserKey, value);
 				if(_password != encrypted)
 				{
@@ -201,6 +212,29 @@
 					_serviceLevel = value;
 					this.Dirty = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the given value is the one the Password getter returns now, so that
+		/// assigning it would change nothing a caller can read.
+		/// </summary>
+		private bool IsCurrentPassword(string value)
+		{
+			// A null is never treated as the current password; the setter passes it on to the
+			// encryption.
+			if(value == null)
+				return false;
+
+			try
+			{
+				return this.Password == value;
+			}
+			catch(Exception)
+			{
+				// A stored password that cannot be decrypted must still be replaceable, so it
+				// counts as different from any new value.
+				return false;
 			}
 		}
 
@@ -216,8 +250,9 @@
 
 		public void ClearRegistration()
 		{
-			// Setting an empty password still stores its encrypted form, so the field is no longer
-			// null afterwards.
+			// A password that already reads as empty is left alone, so an unset one keeps its null
+			// field. Any other password is replaced by the encrypted form of the empty one, even
+			// when the stored text can no longer be decrypted.
 			this.Password = "";
 			this.UserEmailId = 0;
 			this.Email = "";
